TDateTime always treats Sunday as the first day of a week. A caller whose weeks run Monday to Sunday gets the wrong number from Week and the wrong answer from TheSameWeek, including around New Year, and has no way to change that. Let each object carry its own first day of the week, readable and settable as FirstDayOfWeek, and have both members follow it. Sunday stays the default, so existing callers see the same results. A copied object keeps the setting of its source, and a value that is not a real weekday raises ArgumentException, as other bad input does.

The week rule sits in WeekOfYear, which hands the target date to the invariant calendar with the FirstDay rule and a literal System.DayOfWeek.Sunday. Week returns that number directly, and the cross-year part of TheSameWeek compares numbers from the same method. Nothing on the object can influence the choice, so anyone with Monday-based weeks has to bypass both members and do the calendar work again outside the class.

That literal is not the only place where Sunday is assumed. When the two dates lie in neighbouring years, TheSameWeek takes December 31 of the earlier year and returns false if that day is a Saturday, because a Saturday closes a Sunday-based week and January 1 then opens a new one. Saturday is simply Sunday seen from the other end. If I made only the literal in WeekOfYear variable, the two would drift apart and the year boundary would be wrong for every other first day.

A concrete pair shows it. Take an object holding 2023-12-31, a Sunday, and compare it with 2024-01-01, a Monday. Today the later date is in week 1, the earlier one is December 31 itself, and that day is not a Saturday, so the answer is true. That is right for Sunday weeks. For Monday weeks it should be false, yet with only WeekOfYear adapted the Saturday test would still let it through. Once the test asks for the last day of the configured week, Monday gives Sunday, December 31 matches it, and the result is false.

The opposite error exists too. 2022-12-31 is a Saturday and 2023-01-01 a Sunday, so the present test returns false. In a Monday-based week both days belong to the week that begins on 2022-12-26, and the result should be true. With the last day worked out as Sunday, the Saturday no longer triggers the early return and the pair counts as one week. With the default left alone, both pairs keep the answers they have now.

I prefer a property on the object to an extra argument on TheSameWeek. Week is itself a property and cannot take an argument, so a parameter would cover only half of the need and leave the two members able to disagree. A static setting would be shorter, but it would change the results of every object in the program at once, and several classes such as TwfStruct and UnitStruct derive from TDateTime. A per-object value that starts at Sunday leaves them all as they are until someone sets it.

The last day of the week follows from the first: add six and take the remainder by seven. Sunday is 0 and gives 6, Saturday; Monday is 1 and gives 0, Sunday. I put this in a small private method because both cross-year branches need it, once for each order of the two dates. Storing the last day as a second field would only add something to keep in step.

The setter needs a range check. A DayOfWeek variable can hold any integer through a cast, and a bad value would otherwise surface later, when the week number is calculated, far from the assignment that caused it. I reject anything below Sunday or above Saturday with ArgumentException and a message in the same form as the date and time setters use. The check comes before the assignment, so a refused value leaves the old setting in place.

The copy constructor has to carry the setting as well. It builds only the date and time from the source, so without further work a copy of a Monday-based object would silently go back to Sunday and could report a different Week for the same date. UnitStruct has a private copy constructor that passes through this one, so it gets the setting without any change of its own. Several comments also state the Sunday rule as fixed, including the header and the notes in TheSameWeek, and these need to follow the new behaviour.

One limit is worth accepting openly. TheSameWeek receives a plain System.DateTime, which has no first day of the week, so the object on which the method is called decides. Two objects with different settings can therefore answer differently about the same pair of dates. That seems the natural reading, and I see no sensible way to reconcile them inside the method.

Tests should first pin the default: a new object reports Sunday, and 2024-03-10, a Sunday, gives Week 11 as it does today. Set to Monday, the same date should give 10, while 2024-03-11 gives 11 under either setting. Both New Year pairs belong in the tests, called from each side so that both branches run, with Sunday and with Monday. Finally, a copy should keep Monday, and assigning (DayOfWeek)7 should throw and leave the previous value intact.

@@ -3,8 +3,8 @@
  * and as single fields, plus a week number and week and order comparisons. Each setter checks its
  * value's range, then rebuilds the whole DateTime from the kept fields with the one changed, so
  * sub-second parts are dropped. Bad input raises ArgumentException, including errors from the
- * DateTime constructor, which are caught and rethrown. Weeks start on Sunday, and week 1 is the
- * week holding January 1.
+ * DateTime constructor, which are caught and rethrown. Weeks start on Sunday unless
+ * FirstDayOfWeek is set to another day, and week 1 is the week holding January 1.
  */
 using System;
 
@@ -17,6 +17,11 @@
     /// </summary>
     private System.DateTime m_DateTime;
 
+    /// <summary>
+    /// The day on which a week begins for this object.
+    /// </summary>
+    private System.DayOfWeek m_FirstDayOfWeek = System.DayOfWeek.Sunday;
+
     public System.DateTime DateTime
     { get { return this.m_DateTime; } }
     public short Time
@@ -183,29 +188,57 @@
     public short Week
     {
       get { return WeekOfYear(m_DateTime); }
+    }
+    /// <summary>
+    /// The day on which a week begins, Sunday unless set. Week and TheSameWeek follow it; the
+    /// date and time themselves do not change.
+    /// </summary>
+    public System.DayOfWeek FirstDayOfWeek
+    {
+      get { return this.m_FirstDayOfWeek; }
+			// A cast can put any integer into a DayOfWeek, so the range is checked here.
+			set
+			{
+				if(value < System.DayOfWeek.Sunday || value > System.DayOfWeek.Saturday)
+				{
+					throw new System.ArgumentException("週起始日資訊不合法:" + value.ToString());
+				}
+				this.m_FirstDayOfWeek = value;
+			}
     }
    
 		
 		public TDateTime()
     { }
 	/// <summary>
-	/// Copies only down to the second, and milliseconds are dropped.
+	/// Copies only down to the second, and milliseconds are dropped. The first day of the week
+	/// is copied too.
 	/// </summary>
 	public TDateTime(TDateTime org)
 	{
+		this.m_FirstDayOfWeek = org.m_FirstDayOfWeek;
 		this.m_DateTime = new System.DateTime(org.m_DateTime.Year,org.m_DateTime.Month,org.m_DateTime.Day,org.m_DateTime.Hour,org.m_DateTime.Minute,org.m_DateTime.Second);
 
 	}
 
+		/// <summary>
+		/// The day that closes a week, e.g. Saturday when weeks begin on Sunday, and Sunday when
+		/// they begin on Monday.
+		/// </summary>
+		private System.DayOfWeek LastDayOfWeek()
+		{
+			return (System.DayOfWeek)(((int)this.m_FirstDayOfWeek + 6) % 7);
+		}
 		/// <summary>
 		/// With FirstDay and Sunday, if January 1 is a Wednesday, January 1 to 4 are week 1 and
-		/// Sunday January 5 starts week 2.
+		/// Sunday January 5 starts week 2. With Monday instead, January 1 to 5 are week 1 and
+		/// Monday January 6 starts week 2.
 		/// </summary>
 		private short WeekOfYear(System.DateTime target)
 		{
 			return (short) System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(target,
                                   System.Globalization.CalendarWeekRule.FirstDay,
-                                  System.DayOfWeek.Sunday);
+                                  this.m_FirstDayOfWeek);
 		} 
 		/// <summary>
 		/// Only a strictly later time gives true, and an equal time gives false.
@@ -223,7 +256,7 @@
 		{
 			if(this.m_DateTime.Year != TempDateTime.Year)
 			{
-				//若不同年份但在同一週，其中一個時間需為第一週(WeekOfYear為1)，且另一個時間的週日需與該天在同一個禮拜內，亦即另一個時間的週日與1/1同週內
+				//若不同年份但在同一週，其中一個時間需為第一週(WeekOfYear為1)，且另一個時間的週起始日需與該天在同一個禮拜內，亦即另一個時間的週起始日與1/1同週內
 				if(Math.Abs(this.m_DateTime.Year - TempDateTime.Year) == 1)
 				{   
 					if(this.m_DateTime.Year > TempDateTime.Year)
@@ -239,8 +272,8 @@
 						{
 							return(false);
 						}
-						//若另一個時間的週日是在下一年的禮拜內，則兩個時間一定不在同一週
-						if(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dt1) == System.DayOfWeek.Saturday)
+						//若12/31為一週的最後一天，則1/1為新的一週的開始，兩個時間一定不在同一週
+						if(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dt1) == this.LastDayOfWeek())
 						{
 							return(false);
 						}
@@ -258,8 +291,8 @@
 						{
 							return(false);
 						}
-						//若另一個時間的週日是在下一年的禮拜內，則兩個時間一定不在同一週
-						if(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dt1) == System.DayOfWeek.Saturday)
+						//若12/31為一週的最後一天，則1/1為新的一週的開始，兩個時間一定不在同一週
+						if(System.Globalization.CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dt1) == this.LastDayOfWeek())
 						{
 							return(false);
 						}
